Every call the client makes blocks the calling thread until the server answers. Nothing lets a caller give up on a slow request: it can only wait for the transport timeout. Async code and UI code have to push each call onto a worker thread just to avoid freezing.

The typed and raw JSON calls and the attachment download should also be available as awaitable calls. These must behave exactly like the blocking ones: the same body conversion, session hand-over, error mapping and file-name handling. They should also accept a cancellation token that abandons the request and is reported as a cancellation, not as a network error. The blocking calls must keep working as they do today.

Everything in this client except DownloadUri goes through CallApiGetResponse. It builds the URL from ENDPOINT, the path and any extra path segments, and creates an HttpWebRequest. It sets method, Accept, ContentType and the bearer header, writes the body with GetRequestStream and Write, and finally blocks on GetResponse. The raw CallApi reads the body with ReadToEnd, and CallApi<RemoteModel> deserialises it and hands the session to the result. DownloadAttachment copies the body into memory and parses Content-Disposition. Every one of these steps is synchronous, and there is no way to interrupt a request once GetResponse is waiting. AitImpl calls this client for workflows, activities and login, so each of those operations holds a thread for the whole round trip.

HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, and Stream offers WriteAsync, CopyToAsync and ReadToEndAsync on the reader. The missing piece is an asynchronous path through this class that keeps the same request construction and the same error mapping. The obvious way is to copy CallApiGetResponse into an async twin. That would duplicate the URL joining, the method defaulting, the ICustomWebRequestBody handling, the ContentLength rules and the WebException mapping. Those are exactly the parts most likely to change later and then drift apart. Another option is to move the request building into a separate method, but that means re-indenting the whole body of the try block for little gain.

Instead I turn the existing method body into one private async core, CallApiGetResponseCoreAsync, which takes a useAsync flag. At each I/O point it either awaits the asynchronous call or makes the blocking one. The three I/O points are opening the request stream, writing the bytes, and getting the response. The synchronous CallApiGetResponse keeps its signature and defaults. It calls the core with useAsync false and CancellationToken.None, then unwraps with GetAwaiter().GetResult(). When useAsync is false, no await expression is ever evaluated, so the core runs to completion on the calling thread and the task it returns has already finished. GetResult rethrows the stored exception itself, not an AggregateException. That matters because the connection-level WebException must still reach open() as a WebException for its retry logic. A ServerWellKnownException produced by the mapping reaches callers unchanged as well.

Cancellation has to be built by hand, because HttpWebRequest accepts no token. Right after the request is created, the core registers wr.Abort on the token, using a using declaration inside the try block. The registration therefore lives until the try block is left, which is after the response has been obtained. When Abort fires while the stream is being opened or the response is pending, the pending call fails with a WebException. The catch block now checks cancellationToken.IsCancellationRequested first. If the token was cancelled, it disposes any response the exception carries and throws an OperationCanceledException tied to the token, with the WebException as inner exception. Before the request is even built, ThrowIfCancellationRequested stops an already-cancelled call without touching the network. With CancellationToken.None, the registration is a no-op and IsCancellationRequested is always false. The synchronous path therefore falls through to the old mapping code, which stays as it was.

The body write keeps its order relative to ContentLength. ContentLength is still assigned before the stream is opened, whichever branch opens it, so the comment about HttpWebRequest refusing changes once writing has begun stays true. The async branch passes the token to WriteAsync. If WriteAsync gives up through the token, it throws OperationCanceledException directly, which skips the WebException catch and reaches the caller as a cancellation anyway. The stream is closed with Close in both branches, as before. A zero-length body from an ICustomWebRequestBody still opens and closes the stream without writing anything, just as the present code does.

On top of the core I add three public awaitable methods. CallApiAsync returns the raw string. It mirrors CallApi: the factory is forwarded unchanged, the StreamReader has the same UTF-8 default, and the token is placed before the params array of path segments, since params must come last. CallApiAsync<RemoteModel> mirrors CallApi<RemoteModel>, including the fallback to HttpResponseExceptionFactoryBase.Instance when no factory is given. DownloadAttachmentAsync mirrors DownloadAttachment, with the same fallback and the same in-memory copy before the response is disposed. For the copy I add CopyStreamToByteArrayAsync next to CopyStreamToByteArray, built on CopyToAsync with the same 4096-byte buffer size. Like its synchronous sibling, it leaves the input stream open.

To avoid two copies of the post-processing, I split the shared tails out of the existing methods. The deserialisation, the AitClientException wrapping with the target type's name, and the session hand-over move unchanged into a private ConvertResponse<RemoteModel>. Both CallApi<RemoteModel> and CallApiAsync<RemoteModel> feed it the response string. The Content-Disposition parsing and the DownloadDocumentImpl construction move into a static ToDownloadDocument that receives the response and the already copied bytes. The only difference in DownloadAttachment is that the body is now read before the header is parsed. Headers are available on a WebResponse regardless, so the result is identical. That includes the existing quirk that a header without a filename yields "" rather than null, which I keep on purpose.

Take CallApi<WorkflowImpl[]>("/workflows"), as AitImpl does today. It blocks until the array arrives, then sets Session on each element through the IEnumerable<ISessionContainer> branch. Under the new code that call runs through the core with useAsync false and gives the same array with the same sessions. CallApiAsync<WorkflowImpl[]>("/workflows") returns a task that completes with that same array, also with sessions set, because both go through ConvertResponse. If the server answers a GET with a status that ServerWellKnownException.TryParse recognises, both paths dispose the response and throw the mapped exception. If the host cannot be reached, both paths throw the original WebException.

Now take a call made with a token that is cancelled while GetResponseAsync is pending. Abort makes the pending call fail with a WebException that has no response. Today's catch would simply rethrow it, since wex.Response is null. The new catch sees the cancelled token first and throws OperationCanceledException carrying that token. Callers can then tell a deliberate cancellation from a dropped connection. A token that is already cancelled when CallApiAsync is invoked yields OperationCanceledException and sends nothing.

One edge remains. The registration is released only after the response has been obtained, so there is a narrow window between completion and disposal where Abort can still run. If that happens, the response stream is probably torn down, and reading it afterwards in CallApiAsync or DownloadAttachmentAsync fails outside the catch block with whatever the stream throws. I accept this: the caller asked to cancel, and the failure comes from its own token. The docs for the raw call state that the token covers sending and waiting for the response, and that reading the body is not cancelled through the reader.

I leave DownloadUri alone. It sends no Authorization header, maps no errors, and hands the stream to the caller. An awaitable form of it has different ownership questions and is not what callers of the JSON API need. The class summary gains a sentence saying which calls have awaitable forms. The comments around the changed places still hold. The retry remark in the catch applies to both paths, and the ContentLength remark stays true because the order is unchanged.

Overload resolution stays unambiguous. Inside CallApiAsync<RemoteModel>, the call to CallApiAsync cannot infer the generic parameter from its arguments, so only the string-returning overload applies. This is the same situation CallApi<RemoteModel> already relies on. The existing synchronous signatures and defaults are untouched, so every current caller compiles and behaves as before. CopyStreamToByteArray, which UploadingDocument uses, is unchanged too.

Tests should pin down a few things. The synchronous calls should still throw a plain WebException when the connection fails and the mapped ServerWellKnownException on a recognised status. CallApiAsync<T> should set Session on a single model and on each element of an array. A token cancelled before the call should give OperationCanceledException with no request sent. Cancelling while the response is pending should give OperationCanceledException whose inner exception is the WebException. DownloadAttachmentAsync should return the same FileName, Type and Content as DownloadAttachment for the same response, including "report.pdf" for a filename of "a/report.pdf" and "" when the header has no filename.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using com.garreza.aiutino.apiclient.Exceptions;
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Wraps HttpWebRequest. It sends JSON bodies in camelCase, adds a bearer token when one is
-    /// held, and turns recognised HTTP errors into ServerWellKnownException.
+    /// held, and turns recognised HTTP errors into ServerWellKnownException. The JSON calls and
+    /// attachment downloads also have awaitable forms that accept a CancellationToken.
     /// </summary>
     class AitHttpClient : ISessionContainer
     {
@@ -41,6 +44,23 @@
         {
 			// A null factory falls back to the shared base instance, so error mapping always runs.
 			var respS = CallApi(apiPath, bodyContent, httpMethod, commonStatusExceptions: commonStatusExceptions ?? HttpResponseExceptionFactoryBase.Instance);
+			return ConvertResponse<RemoteModel>(respS);
+        }
+
+        /// <summary>
+        /// Awaitable form of CallApi&lt;RemoteModel&gt;, with the same factory fallback, conversion and
+        /// session hand-over. Cancelling the token aborts the request and throws OperationCanceledException.
+        /// </summary>
+        public async Task<RemoteModel> CallApiAsync<RemoteModel>(string apiPath, object bodyContent = null, string httpMethod = null,
+			IHttpResponseExceptionFactory commonStatusExceptions = null, CancellationToken cancellationToken = default)
+        {
+			var respS = await CallApiAsync(apiPath, bodyContent, httpMethod, commonStatusExceptions: commonStatusExceptions ?? HttpResponseExceptionFactoryBase.Instance,
+				cancellationToken: cancellationToken).ConfigureAwait(false);
+			return ConvertResponse<RemoteModel>(respS);
+        }
+
+        private RemoteModel ConvertResponse<RemoteModel>(string respS)
+        {
 			RemoteModel r;
 
 			try
@@ -73,7 +93,24 @@
 			// before then.
 			using var webResp = CallApiGetResponse(apiPath, bodyContent, httpMethod, commonStatusExceptions: commonStatusExceptions ?? HttpResponseExceptionFactoryBase.Instance,
 				urlPathParams: urlPathParams);
-
+			return ToDownloadDocument(webResp, CopyStreamToByteArray(webResp.GetResponseStream()));
+        }
+
+        /// <summary>
+        /// Awaitable form of DownloadAttachment, with the same factory fallback and file name handling.
+        /// </summary>
+        public async Task<DownloadDocumentImpl> DownloadAttachmentAsync(string apiPath, object bodyContent = null, string httpMethod = null,
+			IHttpResponseExceptionFactory commonStatusExceptions = null, CancellationToken cancellationToken = default, params object[] urlPathParams)
+        {
+			// As in DownloadAttachment, the body is copied into memory before the response is disposed.
+			using var webResp = await CallApiGetResponseCoreAsync(apiPath, bodyContent, httpMethod, commonStatusExceptions ?? HttpResponseExceptionFactoryBase.Instance,
+				true, cancellationToken, urlPathParams).ConfigureAwait(false);
+			var content = await CopyStreamToByteArrayAsync(webResp.GetResponseStream(), cancellationToken).ConfigureAwait(false);
+			return ToDownloadDocument(webResp, content);
+        }
+
+        private static DownloadDocumentImpl ToDownloadDocument(WebResponse webResp, byte[] content)
+        {
 			string fileName = null;
 			if (webResp.Headers.AllKeys.Contains("Content-Disposition"))
 			{
@@ -91,7 +128,7 @@
 
 			return new DownloadDocumentImpl
 			{
-				Content = CopyStreamToByteArray(webResp.GetResponseStream()),
+				Content = content,
                 FileName = fileName,
                 Type = UploadingDocument.TryParseContentType(webResp.ContentType).ToString()
 			};
@@ -106,9 +143,36 @@
 			return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Awaitable form of CallApi. The token aborts the request while it is being sent or while the
+		/// response is awaited; reading the body afterwards is not cancelled through the reader.
+		/// </summary>
+		public async Task<string> CallApiAsync(string apiPath, object bodyContent = null, string httpMethod = null,
+			IHttpResponseExceptionFactory commonStatusExceptions = null, CancellationToken cancellationToken = default, params object[] urlPathParams)
+		{
+			using var webResp = await CallApiGetResponseCoreAsync(apiPath, bodyContent, httpMethod, commonStatusExceptions, true,
+				cancellationToken, urlPathParams).ConfigureAwait(false);
+			using var reader = new StreamReader(webResp.GetResponseStream());
+			return await reader.ReadToEndAsync().ConfigureAwait(false);
+		}
+
 		private WebResponse CallApiGetResponse(string apiPath, object bodyContent = null, string httpMethod = null,
 			IHttpResponseExceptionFactory commonStatusExceptions = null, params object[] urlPathParams)
 		{
+			// Nothing is awaited when useAsync is false, so the task has already completed here and
+			// GetResult rethrows the original exception rather than an AggregateException.
+			return CallApiGetResponseCoreAsync(apiPath, bodyContent, httpMethod, commonStatusExceptions, false,
+				CancellationToken.None, urlPathParams).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Shared by the blocking and awaitable calls: useAsync chooses between the blocking and the
+		/// asynchronous HttpWebRequest methods at each point where the request waits on the network.
+		/// </summary>
+		private async Task<WebResponse> CallApiGetResponseCoreAsync(string apiPath, object bodyContent, string httpMethod,
+			IHttpResponseExceptionFactory commonStatusExceptions, bool useAsync, CancellationToken cancellationToken, object[] urlPathParams)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			try
 			{
 				string url = ENDPOINT + apiPath;
@@ -121,6 +185,9 @@
 				}
 
 				var wr = (HttpWebRequest)HttpWebRequest.Create(url);
+				// HttpWebRequest takes no token, so cancelling aborts it; the pending call then fails with a
+				// WebException that the catch below turns into an OperationCanceledException.
+				using var abortOnCancel = cancellationToken.Register(wr.Abort);
 				// Without an explicit method: POST if there is a body, GET otherwise.
 				wr.Method = httpMethod ?? (bodyContent != null ? "POST" : "GET");
 				wr.Accept = "application/json";
@@ -144,17 +211,28 @@
                     // ContentLength has to be set before the request stream is opened;
                     // HttpWebRequest refuses changes once writing has begun.
                     wr.ContentLength = bodyContentBytes.Length;
-                    var requestStream = wr.GetRequestStream();
-                    requestStream.Write(bodyContentBytes, 0, bodyContentBytes.Length);
+                    var requestStream = useAsync ? await wr.GetRequestStreamAsync().ConfigureAwait(false) : wr.GetRequestStream();
+                    if (useAsync)
+                        await requestStream.WriteAsync(bodyContentBytes, 0, bodyContentBytes.Length, cancellationToken).ConfigureAwait(false);
+                    else
+                        requestStream.Write(bodyContentBytes, 0, bodyContentBytes.Length);
                     requestStream.Close();
                 }
 				else if (string.Equals("POST", wr.Method, StringComparison.InvariantCultureIgnoreCase))
 					wr.ContentLength = 0;
 
-				return wr.GetResponse();
+				return useAsync ? await wr.GetResponseAsync().ConfigureAwait(false) : wr.GetResponse();
 			}
 			catch (WebException wex)
 			{
+				// An abort requested through the token surfaces as a WebException, with or without a
+				// response; it is reported as a cancellation rather than as a network failure.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					wex.Response?.Dispose();
+					throw new OperationCanceledException("The request was cancelled.", wex, cancellationToken);
+				}
+
 				// Without a response (DNS failure, refused connection, timeout), the original
 				// WebException propagates; open() catches it and retries.
 				if (wex.Response == null)
@@ -208,5 +286,15 @@
 			CopyStreamToEnd(input, ms);
 			return ms.ToArray();
 		}
+
+		/// <summary>
+		/// Awaitable form of CopyStreamToByteArray. The input stream is not disposed here.
+		/// </summary>
+		public static async Task<byte[]> CopyStreamToByteArrayAsync(Stream input, CancellationToken cancellationToken = default)
+		{
+			using var ms = new MemoryStream();
+			await input.CopyToAsync(ms, 4096, cancellationToken).ConfigureAwait(false);
+			return ms.ToArray();
+		}
 	}
 }
